The device file record hands out the file's name only as the full path it was given. Anyone who needs the folder, the bare name or the extension has to cut the path up alone, and must cope with both slash styles whatever system the code runs on. The record should offer these three parts itself, with the folder keeping its closing separator, and should answer whether the file has a given extension, ignoring case and a missing leading dot. The full name, accepted constructor input, equality and serialized content must stay as they are.

The record keeps the file name in one read-only string, m_FullFileName, and FullFileName returns that string untouched. Nothing else in the class says anything about the name's structure. The constructor refuses a null or empty name and stores anything else, so what comes out is exactly what went in, path and all.

That is awkward because the value really is a path. The device reader builds the record from fileInfo.Path, and the seance logic passes FullFileName on together with the data type and SeanceID. Code that wants to show the bare file name, group files by folder or pick out one kind of file has to find the last separator and the last dot for itself. Each such place can settle the odd cases differently, and the record is the one spot where the rule can be stated once.

The obvious shortcut is System.IO.Path, and I decide against it. Path follows the rules of the machine it runs on, while this name describes a file on a device. On a system where only the forward slash separates folders, Path.GetFileName gives back a backslash path whole. I would rather have an answer that depends on the string alone, so I search for the last of either separator with LastIndexOfAny. The search sits in one private helper that returns where the bare name starts, and a static array next to the fields holds the two characters.

I also decide against working the parts out in the constructor and keeping them in fields. The class is marked Serializable, and its instance fields make up the serialized content, so new fields would change what is written and could trouble whoever reads older data. Properties computed from m_FullFileName avoid that, and the separator array is static, so it is not serialized either. The cost is a short scan and a substring per call, which is negligible for a path.

For the folder I keep the closing separator. Dropping it looks tidier at first, but then a file directly under the root needs a special case, because "/a.bin" would give an empty folder and look the same as a name with no path. With the separator kept, FileDirectory followed by ShortFileName always gives FullFileName back, and that single rule covers roots, nested folders and bare names.

Take "/data/route/pump01.vib". Today FullFileName returns that text and the record offers nothing further. With the new members the last separator is at index 11, so the bare name starts at 12: FileDirectory is "/data/route/", ShortFileName is "pump01.vib" and FileExtension is ".vib". FullFileName still returns the whole text.

Take "\Storage\trend.2015.DAT" as a second case. The last separator is at index 8, so ShortFileName is "trend.2015.DAT" and FileDirectory is "\Storage\". The last dot of the bare name is at index 10, which makes FileExtension ".DAT", with the letter case left alone. HasFileExtension answers true for "dat", ".dat" and ".DAT", and false for "2015". A bare "readme" has no separator, so LastIndexOfAny gives -1, the start becomes 0, the folder is empty and the extension is empty too.

The extension needs a few decisions. I look for the dot in the bare name only, so a folder such as "/run.1/data" does not lend its dot to the file. A name whose only dot comes first, such as ".config", counts as having no extension, since the whole text is the name. Here I differ from Path.GetExtension on purpose. A trailing dot, as in "data.", also gives an empty extension. Both follow from requiring the dot index to be above zero and below the last position.

The extension check exists because comparing FileExtension by hand invites two slips: forgetting the dot and forgetting the case. I compare with OrdinalIgnoreCase so that the server's culture has no say in it. A null or empty argument asks for a file without an extension, which matches what FileExtension returns in that situation and avoids an exception for a question that has a sensible answer.

The constructor accepts a name that ends in a separator, and I leave that alone. Refusing it would be a new exception for input that passes today, and the device reader may depend on the record being created. Such a name simply gives an empty ShortFileName and an empty FileExtension, and I put that in a comment beside the emptiness check so that nobody takes it for an oversight. One limit remains: on a system where a backslash may be part of a file name, a name containing one is cut there. I accept that as the price of recognising both styles, and FullFileName is still there for exact use.

Equality needs no work. Equals finishes by comparing m_FullFileName, and all three parts are derived from that string, so two records with equal full names necessarily agree on the parts. The reverse does not hold for the bare name alone, since two folders can hold files of the same name, so comparing the full name remains right. The comment at the top of the class should mention that the parts are computed and not stored, because that is the fact a later maintainer is most likely to undo by accident.

Tests should pin the two worked paths, a path that mixes both separators, a bare name, a file directly under the root and a name ending in a separator, and check each time that folder plus bare name equals the full name. For extensions they should cover several dots, a leading dot, a trailing dot and a dotted folder with an undotted file. The check deserves cases with and without the dot, in differing case, and with null against both a file that has an extension and one that has none. A last test can confirm that the instance fields are the same set as before, which guards the serialized content.

@@ -3,6 +3,8 @@
  * file name, data type and seance key, then stores them in read-only fields next to the device id
  * held by SeanceMetaDataBaseDO. Equality starts from the base device-id comparison and adds the
  * seance key, data type and file name; the creation time plays no part in it.
+ * The directory, short name and extension of the file are cut out of the full name on request.
+ * They are not kept in fields, so the serialized content holds the full name only.
  */
 using System;
 
@@ -28,6 +30,8 @@
                 // passes.
                 throw new ArgumentOutOfRangeException(string.Format(@"DeviceFileMetaDataDO: Дата создания файла ({0}) не может быть раньше 01-01-2014 г.", dataCreationTime.ToString("dd-MM-yyyy г.")));
             }
+            // Only an empty name is refused. A name that ends in a path separator passes, and its
+            // ShortFileName and FileExtension are then empty.
             if (String.IsNullOrEmpty(fullFileName))
             {
                 throw new ArgumentOutOfRangeException("DeviceFileMetaDataDO: Полное наименование файла не может быть пустым");
@@ -63,6 +67,20 @@
             return matched && m_FullFileName.Equals(other.m_FullFileName);
         }// Equals
 
+        /// <summary>
+        /// Tells whether the file has the given extension. The leading dot may be left out, and
+        /// letter case is ignored. Null or an empty string asks for a file without an extension.
+        /// </summary>
+        public bool HasFileExtension(string extension)
+        {
+            var expected = extension ?? String.Empty;
+            if (expected.Length > 0 && expected[0] != '.')
+            {
+                expected = "." + expected;
+            }
+            return String.Equals(FileExtension, expected, StringComparison.OrdinalIgnoreCase);
+        }// HasFileExtension
+
         #endregion
         
 
@@ -76,6 +94,37 @@
             }
         }// DataCreationTime
 
+        /// <summary>
+        /// The part of FullFileName up to and including its last path separator, or an empty string
+        /// when there is none. FileDirectory + ShortFileName always gives FullFileName back.
+        /// </summary>
+        public string FileDirectory
+        {
+            get
+            {
+                return m_FullFileName.Substring(0, GetShortFileNameStart());
+            }
+        }// FileDirectory
+
+        /// <summary>
+        /// The extension with its leading dot, in the letter case of FullFileName. It is empty when
+        /// the short name has no dot, ends in a dot, or has its only dot at the very beginning.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                var shortFileName = ShortFileName;
+                var dotIndex = shortFileName.LastIndexOf('.');
+                var hasExtension = dotIndex > 0 && dotIndex < shortFileName.Length - 1;
+                return hasExtension ? shortFileName.Substring(dotIndex) : String.Empty;
+            }
+        }// FileExtension
+
+        /// <summary>
+        /// The name exactly as it was passed to the constructor, path included. The separators are
+        /// not converted to one style.
+        /// </summary>
         public string FullFileName
         {
             get
@@ -100,6 +149,18 @@
             }
         }// SeanceID
 
+        /// <summary>
+        /// The part of FullFileName after its last path separator, extension included. It is the
+        /// whole name when there is no separator.
+        /// </summary>
+        public string ShortFileName
+        {
+            get
+            {
+                return m_FullFileName.Substring(GetShortFileNameStart());
+            }
+        }// ShortFileName
+
         #endregion
 
 
@@ -109,6 +170,24 @@
         private readonly string m_FullFileName;
         private readonly SeanceDescriptionDO.InspectionDataTypes m_InspectionDataType;
         private readonly string m_SeanceID;
+
+        // Both path styles are recognised, whatever system this code runs on.
+        private static readonly char[] s_PathSeparators = { '\\', '/' };
+
+        #endregion
+
+
+        #region Private's methods
+
+        /// <summary>
+        /// Index in m_FullFileName at which the short name starts. LastIndexOfAny gives -1 when
+        /// there is no separator, so the index is then 0.
+        /// </summary>
+        private int GetShortFileNameStart()
+        {
+            return m_FullFileName.LastIndexOfAny(s_PathSeparators) + 1;
+        }// GetShortFileNameStart
+
         #endregion
     }// class DeviceFileMetaDataDO
 }
